The Exchange store tests lay out their data per mailbox, but the setups for aliases, room settings and free/busy each fill only one mailbox. A store that ignored the mailbox altogether, or mixed two of them up, could still satisfy them. We want cases where two mailboxes exist side by side, with the same item id where items are involved. They should show that resolving an appointment, resolving an alias, saving room settings, updating a location and asking for free/busy each stay with the right mailbox. All existing checks must remain.

The header says files are laid out as root/mailbox/Calendar/id.json and that an ItemId with the same id reads the file back. An id is therefore only meaningful together with a mailbox. The mailbox comes either from impersonation, as Service does when one is given, or from an address passed in the call. That pairing is the part of the layout most likely to break quietly, because an id on its own looks like a complete key.

The setups I can improve do not exercise it. The alias test creates a folder for owner@example.com and one Mailbox.json, the room test does the same for room@example.com, and the free/busy test opens by writing an item for room@example.com. With a single mailbox under the root, code that picks the right folder and code that takes whichever folder it finds first give the same answer.

For a concrete case, take the alias setup. The only alias in the store is alias@example.com, and it belongs to owner@example.com. A lookup that returned the first mailbox with any alias at all would still yield owner@example.com. With two mailboxes, first.alias@example.com must give first@example.com and second.alias@example.com must give second@example.com, and a lookup that always returned one folder gets one of the two wrong.

I want separate cases, not more data pushed into the present ones. The existing tests each tell a clear story about one mailbox, and a second mailbox there would blur what a failure means. A failing test whose name speaks of two mailboxes points straight at the separation, while the old test beside it says whether the basic behaviour still holds. So the old assertions stay as they are, and only the way two of the setups write their file changes.

For the resolver, both mailboxes hold an item with the id shared. One is a meeting called Review at 09:00 UTC, the other is called Planning at 12:00 UTC. Each is resolved through a client impersonating its own mailbox. If the id alone decided the file, both calls would return the same meeting, and one subject and one start would be wrong. I check the start as well as the subject, so that a mixture of the two items does not slip through either.

For aliases I use one provider for both accounts, and I resolve the second alias before the first. A provider may well remember what it has resolved; I have not confirmed that, but sharing the instance makes the test cover that possibility too. Resolving in the reverse of the order the folders are written also means that a result tied to writing order would show up. The check is the same PrimarySmtpAddress comparison the current alias test probably relies on further down, so no new kind of expectation is introduced.

Room settings are the case where a write could leak. I bind both rooms, compare their delegates, set AllowConflicts to true on one and false on the other, and save them in that order. The hall is saved last, so if both saves landed in the same place, the room would come back with false instead of true. Binding afresh after the saves matters, because the objects held in memory would show the assigned values whatever had been stored.

I considered leaving the hall unsaved and asserting that its AllowConflicts is unspecified. That would depend on how an absent value is represented for that particular setting, which I would be guessing at. Giving each room an explicit value and reading both back says the same thing about separation without that guess. The one assumption is that an explicit false is stored like an explicit true, which is what a caller setting it would expect.

The delegates are worth a comparison in the same test, since they come from each room's Mailbox.json and not from the saved settings. Each room has a single Editor, with a different name and address, so the expected text is "First <first@example.com>" for one and "Second <second@example.com>" for the other. The present room test keeps its Editor and Reviewer pair, which is about which permission level counts and is a different question.

The location case covers the other direction, where an update should leave a neighbour alone. Both mailboxes hold the id shared with the location Room 1, and only the first is changed to Room 3 and saved. Reading it back must give Room 3. For the second mailbox I compare the raw text of the file from before and after, not a parsed location. An update that rewrote the neighbour's file in some other form would then be caught as well, even if its location still read as Room 1.

Free/busy takes its mailboxes from the attendee list, and the answers are matched up by position, so order is the thing to pin down. The room is busy from 09:00 to 10:00 and the hall is tentative from 11:00 to 12:00, over a window from 09:00 to 13:00 in 60-minute slots. The expected strings are therefore 2000 for the room and 0010 for the hall. If the items of both were merged, each string would read 2010.

The hall is written first and also sorts first by name, while the room is asked for first. An implementation that walked the folders instead of following the request would return the hall's string at position 0 and fail. Had I asked in folder order, that mistake would pass unnoticed, which is why the order in the test is chosen on purpose and explained in a comment.

The new alias and room cases need four more Mailbox.json files, and the present setups spell out the path and the serialization by hand. Repeating that would bury the data under plumbing, so a small WriteMailbox helper next to Write takes the mailbox and its settings. The two existing setups use it as well and still produce the same file with the same content. It creates only the mailbox folder, because the alias test states that this folder with its Mailbox.json is all the provider needs. The room tests therefore keep creating their Calendar folders explicitly.

The header describes how the files are laid out, so it should mention where the mailbox settings go and that some tests fill two mailboxes. No new import is needed, since the cases use the same types and calls as the tests around them. What remains to be confirmed by running them is that the store really keeps the mailboxes apart in all five areas; if one case fails, that is the defect these tests exist to expose, and the expectation should not be softened to suit it.

@@ -4,7 +4,9 @@
  * files under a temporary folder. Each test instance gets its own root, points EWS_STANDIN_STORE
  * at it, and on Dispose restores the previous value and deletes the folder if it exists. Write
  * lays files out as root/mailbox/Calendar/id.json, and an ItemId with the same id reads the file
- * back. Service builds a client with a fixed URL and the UTC time zone, impersonating a mailbox
+ * back. WriteMailbox puts a mailbox's own settings in root/mailbox/Mailbox.json. Some tests fill
+ * two mailboxes, to show that the data of one never turn up in or overwrite those of the other.
+ * Service builds a client with a fixed URL and the UTC time zone, impersonating a mailbox
  * when one is given.
  */
 using System;
@@ -111,12 +113,44 @@
         }
 
         [Fact]
+        public void ResolverReadsTheSameIdFromEachImpersonatedMailbox()
+        {
+            // The id is the same in both mailboxes, so only the impersonation tells them apart.
+            Write("first@example.com", "shared", Meeting("Review", start));
+            Write("second@example.com", "shared", Meeting("Planning", start.AddHours(3)));
+
+            var first = new AppointmentResolver().Resolve(ExchangeAppointmentId.CreateFromItemId(new ItemId("shared")), Service("first@example.com")).Result;
+            var second = new AppointmentResolver().Resolve(ExchangeAppointmentId.CreateFromItemId(new ItemId("shared")), Service("second@example.com")).Result;
+
+            Assert.Equal("Review", first.Definition.Subject);
+            Assert.Equal(start, first.Definition.Period.StartUtc);
+            Assert.Equal("Planning", second.Definition.Subject);
+            Assert.Equal(start.AddHours(3), second.Definition.Period.StartUtc);
+        }
+
+        [Fact]
+        public void SettingsProviderKeepsTheAliasesOfTwoMailboxesApart()
+        {
+            WriteMailbox("first@example.com", new { DisplayName = "First", Aliases = new[] { "first.alias@example.com" } });
+            WriteMailbox("second@example.com", new { DisplayName = "Second", Aliases = new[] { "second.alias@example.com" } });
+            // One provider resolves both, in the reverse of the order they were written.
+            var provider = SettingsProvider();
+
+            var second = new ExchangeAccount("second.alias@example.com", provider);
+            Assert.True(provider.Resolve(second));
+            var first = new ExchangeAccount("first.alias@example.com", provider);
+            Assert.True(provider.Resolve(first));
+
+            Assert.Equal("second@example.com", second.PrimarySmtpAddress);
+            Assert.Equal("first@example.com", first.PrimarySmtpAddress);
+        }
+
+        [Fact]
         public void SettingsProviderResolvesAKnownAliasAndMarksAnUnknownAddressInvalid()
         {
-            Directory.CreateDirectory(Path.Combine(root, "owner@example.com"));
             // A mailbox folder with a Mailbox.json listing one alias is all the provider needs to
             // resolve that alias.
-            File.WriteAllText(Path.Combine(root, "owner@example.com", "Mailbox.json"), JsonConvert.SerializeObject(new { DisplayName = "Owner", Aliases = new[] { "alias@example.com" } }));
+            WriteMailbox("owner@example.com", new { DisplayName = "Owner", Aliases = new[] { "alias@example.com" } });
             var provider = SettingsProvider();
 
             var known = new ExchangeAccount("alias@example.com", provider);
@@ -132,15 +166,40 @@
         }
 
         [Fact]
+        public void RoomConfigurationsOfTwoRoomsAreReadAndSavedApart()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "room@example.com", "Calendar"));
+            Directory.CreateDirectory(Path.Combine(root, "hall@example.com", "Calendar"));
+            WriteMailbox("room@example.com", new { CalendarPermissions = new[] { new { Name = "First", Address = "first@example.com", PermissionLevel = "Editor" } } });
+            WriteMailbox("hall@example.com", new { CalendarPermissions = new[] { new { Name = "Second", Address = "second@example.com", PermissionLevel = "Editor" } } });
+            var service = Service(null);
+
+            var room = RoomCalendarConfiguration.Bind(service, "room@example.com");
+            var hall = RoomCalendarConfiguration.Bind(service, "hall@example.com");
+            Assert.Equal(new[] { "First <first@example.com>" }, room.ResourceDelegates.Value.Select(a => a.ToString()));
+            Assert.Equal(new[] { "Second <second@example.com>" }, hall.ResourceDelegates.Value.Select(a => a.ToString()));
+
+            // The hall is saved last, so if both were stored in one place the room would read back
+            // false.
+            room.AllowConflicts = true;
+            hall.AllowConflicts = false;
+            room.Update(service);
+            hall.Update(service);
+
+            Assert.True(RoomCalendarConfiguration.Bind(service, "room@example.com").AllowConflicts.Value);
+            Assert.False(RoomCalendarConfiguration.Bind(service, "hall@example.com").AllowConflicts.Value);
+        }
+
+        [Fact]
         public void RoomConfigurationHasItsDelegateAndReadsBackSavedSettings()
         {
             Directory.CreateDirectory(Path.Combine(root, "room@example.com", "Calendar"));
             // Two permissions are set up, Editor and Reviewer, to show which level counts as a
             // delegate.
-            File.WriteAllText(Path.Combine(root, "room@example.com", "Mailbox.json"), JsonConvert.SerializeObject(new
+            WriteMailbox("room@example.com", new
             {
                 CalendarPermissions = new[] { new { Name = "Anna", Address = "anna@example.com", PermissionLevel = "Editor" }, new { Name = "Bob", Address = "bob@example.com", PermissionLevel = "Reviewer" } }
-            }));
+            });
             var service = Service(null);
 
             var configuration = RoomCalendarConfiguration.Bind(service, "room@example.com");
@@ -191,6 +250,27 @@
         }
 
         [Fact]
+        public void LocationUpdateLeavesTheSameIdInAnotherMailboxAlone()
+        {
+            Write("first@example.com", "shared", new { Subject = "Review", Start = start, End = start.AddHours(1), Location = "Room 1" });
+            Write("second@example.com", "shared", new { Subject = "Review", Start = start, End = start.AddHours(1), Location = "Room 1" });
+            var otherFile = Path.Combine(root, "second@example.com", "Calendar", "shared.json");
+            var otherBefore = File.ReadAllText(otherFile);
+            var service = Service("first@example.com");
+            var appointment = AppointmentBase.Bind(service, new ItemId("shared"), AppointmentProperties.ExtendedProperties);
+
+            var field = AppointmentLocationField.Get(appointment);
+            field.Locations[0].DisplayName = "Room 3";
+            field.Update(appointment);
+            appointment.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
+
+            var readBack = AppointmentLocationField.Get(AppointmentBase.Bind(service, new ItemId("shared"), AppointmentProperties.ExtendedProperties));
+            Assert.Equal(new[] { "Room 3" }, readBack.Locations.Select(l => l.DisplayName));
+            // The raw text is compared, so even a rewrite with the same location would fail.
+            Assert.Equal(otherBefore, File.ReadAllText(otherFile));
+        }
+
+        [Fact]
         public void LocationWithoutAnAddressIsWrittenBackAsText()
         {
             Write("anna@example.com", "meeting", new { Subject = "Review", Start = start, End = start.AddHours(1), Location = "Room 1" });
@@ -205,6 +285,21 @@
 
             var readBack = AppointmentLocationField.Get(AppointmentBase.Bind(service, new ItemId("meeting"), AppointmentProperties.ExtendedProperties));
             Assert.Equal(new[] { "Room 3 " }, readBack.Locations.Select(l => l.DisplayName + " " + l.EmailAddress));
+        }
+
+        [Fact]
+        public void FreeBusyOfTwoRoomsComesBackInTheOrderAsked()
+        {
+            // The hall is written first and sorts first, but the room is asked for first.
+            Write("hall@example.com", "shared", new { Subject = "Maybe", Start = start.AddHours(2), End = start.AddHours(3), LegacyFreeBusyStatus = "Tentative" });
+            Write("room@example.com", "shared", new { Subject = "Busy", Start = start, End = start.AddHours(1) });
+            var period = DateTimeRangeWithZone.FromUtc(start, start.AddHours(4), TimeZoneInfo.Utc);
+
+            var results = Service(null).GetUserAvailability(new[] { new AttendeeInfo("room@example.com"), new AttendeeInfo("hall@example.com") }, new TimeWindow(period.StartUtc, period.EndUtc), AvailabilityData.FreeBusy);
+
+            // Each room shows its own item only; merged they would both read 2010.
+            Assert.Equal("2000", results.AttendeesAvailability[0].AsFreeBusyDescriptor(period, 60).FreeBusyString);
+            Assert.Equal("0010", results.AttendeesAvailability[1].AsFreeBusyDescriptor(period, 60).FreeBusyString);
         }
 
         [Fact]
@@ -255,6 +350,15 @@
         static object Meeting(string subject, DateTime at)
             => new { Subject = subject, Start = at, End = at.AddHours(1), RequiredAttendees = new[] { new { Address = "anna@example.com", ResponseType = "Accept" } } };
 
+        /// <summary>
+        /// Creates the mailbox folder alone, without a Calendar folder, and its Mailbox.json.
+        /// </summary>
+        void WriteMailbox(string mailbox, object settings)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(root, mailbox)).FullName;
+            File.WriteAllText(Path.Combine(folder, "Mailbox.json"), JsonConvert.SerializeObject(settings));
+        }
+
         void Write(string mailbox, string id, object item)
         {
             // CreateDirectory also returns an existing folder, so repeated writes to one mailbox
